The expiration, birth and issue dates only come out when the card stores them as eight digits, either year first or month first. A field written in the dashed ISO layout, such as 2030-07-04, gives null for ExpirationDate, Birthdate and IssueDate. The same null then appears as an empty date in ToDictionary, even though the value on the card is a clear date. These three dates should also accept the dashed year-month-day layout. Every value that parses today must keep giving the same date, and unparseable values must still give null.

Today ExpirationDate, Birthdate and IssueDate each repeat the same small routine. They read the field through GetAnyValue and call DateTimeExtension.TryParseExact with "yyyyMMdd". If that fails they read the field again and try "MMddyyyy". If both fail they return null. Birthdate differs only in its keys: it reads "Birthdate" and falls back to "DateOfBirth". Nothing else is tried, so a dashed value such as "2030-07-04" fails both eight-digit layouts and the property returns null. The doc comment above ExpirationDate states this two-step behaviour outright, and it applies to all three properties.

The narrowest fix would be a third TryParseExact call pasted into each getter. That would make three copies of three attempts, and the next format someone wants would need the same three-way edit. The repetition is the real awkwardness here. So I will keep the layouts in one ordered array and write one private helper. The helper takes the same params keys that GetAnyValue takes, reads the value once, and tries each layout in turn. Each getter becomes a single call that passes its keys: "ExpirationDate", then "Birthdate" and "DateOfBirth", then "IssueDate". The helper calls DateTimeExtension.TryParseExact exactly as the getters do now, with a null provider and DateTimeStyles.None, so parsing behaves the same apart from the added layout.

Order matters if existing cards are to keep their dates. I put "yyyyMMdd" first and "MMddyyyy" second, as now, and add "yyyy-MM-dd" last. A dashed layout cannot match an eight-digit string, and a string with dashes cannot match either eight-digit layout. So no value that parses today can change its result. Only values that returned null before can now produce a date.

Two examples. With ExpirationDate set to "20300704", the present code matches "yyyyMMdd" and returns July 4, 2030. The new code does the same on its first try. With ExpirationDate set to "2030-07-04", the present code fails both layouts and returns null. The new code fails the first two and matches the third, so it returns July 4, 2030. ToDictionary then renders it as 7/4/2030 instead of an empty string. A month-first "07042030" still fails "yyyyMMdd", because 20 is not a month, and still parses as "MMddyyyy", just as before.

Edge cases stay as they are. GetAnyValue never returns null, so the helper always passes a string. An absent or empty field fails every layout and gives null. A dashed value with an impossible month, such as "2030-13-01", fails all three layouts and gives null. For Birthdate the key order is kept, so a non-empty "Birthdate" still wins over "DateOfBirth" even when it is unparseable. That matches today's lookup, which also only ever read the first present key. Surrounding whitespace is probably still rejected, because the style stays DateTimeStyles.None; that depends on DateTimeExtension and is worth checking rather than assuming.

One small side effect: each getter now reads its field once instead of twice. GetAnyValue is a pure dictionary lookup, so nothing observable changes. The properties keep their names, their DateTime? type and their DataMember attribute. Callers such as the tests that compare Birthdate, ExpirationDate and IssueDate against fixed dates therefore behave as before. ToDictionary gains no keys, because the helper and the array are private and not properties.

The comment above ExpirationDate has to change, since it says only two layouts are tried and that the other two dates follow "the same two steps". I will reword it to name the dashed layout as the third attempt. I will also give the array a short comment explaining why the eight-digit layouts come first.

A test should pin down that "2030-07-04" in ExpirationDate, "1985-07-04" in DateOfBirth and "2022-07-04" in IssueDate now produce those dates. It should confirm that the existing eight-digit fixtures still give the same values. It should also check that a malformed dashed value like "2030-13-01" still yields null.

@@ -389,37 +389,19 @@
 
 
         /// <summary>
-        /// Tries the year-first eight-digit layout and then the month-first one on the same field,
-        /// returning null when neither parses; Birthdate and IssueDate follow the same two steps.
+        /// Tries the year-first eight-digit layout, then the month-first one, then the dashed
+        /// year-first layout such as 2030-07-04 on the same field, returning null when none
+        /// parses; Birthdate and IssueDate follow the same steps.
         /// </summary>
         [DataMember]
         public DateTime? ExpirationDate {
-            get {
-                DateTime date;
-                if (DateTimeExtension.TryParseExact(GetAnyValue("ExpirationDate"), "yyyyMMdd", null, DateTimeStyles.None, out date))
-                    return date;
-
-                if (DateTimeExtension.TryParseExact(GetAnyValue("ExpirationDate"), "MMddyyyy", null, DateTimeStyles.None, out date))
-                    return date;
-
-                return null;
-            }
+            get { return ParseDate("ExpirationDate"); }
         }
 
 
         [DataMember]
         public DateTime? Birthdate {
-            get {
-                DateTime date;
-
-                if (DateTimeExtension.TryParseExact(GetAnyValue("Birthdate", "DateOfBirth"), "yyyyMMdd", null, DateTimeStyles.None, out date))
-                    return date;
-
-                if (DateTimeExtension.TryParseExact(GetAnyValue("Birthdate", "DateOfBirth"), "MMddyyyy", null, DateTimeStyles.None, out date))
-                    return date;
-
-                return null;
-            }
+            get { return ParseDate("Birthdate", "DateOfBirth"); }
         }
 
 
@@ -446,17 +428,7 @@
 
         [DataMember]
         public DateTime? IssueDate {
-            get {
-                DateTime date;
-
-                if (DateTimeExtension.TryParseExact(GetAnyValue("IssueDate"), "yyyyMMdd", null, DateTimeStyles.None, out date))
-                    return date;
-
-                if (DateTimeExtension.TryParseExact(GetAnyValue("IssueDate"), "MMddyyyy", null, DateTimeStyles.None, out date))
-                    return date;
-
-                return null;
-            }
+            get { return ParseDate("IssueDate"); }
         }
 
 
@@ -701,6 +673,25 @@
 
         #region Support
 
+        // The eight-digit layouts come first so every value that parsed before keeps its date.
+        private static readonly string[] dateFormats = new[] { "yyyyMMdd", "MMddyyyy", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Reads the first present key through <see cref="GetAnyValue"/> and returns the date from
+        /// the first layout in <see cref="dateFormats"/> that parses it, or null when none does.
+        /// </summary>
+        private DateTime? ParseDate(params string[] keys) {
+            var value = GetAnyValue(keys);
+
+            foreach (var format in dateFormats) {
+                DateTime date;
+                if (DateTimeExtension.TryParseExact(value, format, null, DateTimeStyles.None, out date))
+                    return date;
+            }
+
+            return null;
+        }
+
 
         /// <summary>Loads the schema classes: classes marked with <see cref="SchemaAttribute"/>.</summary>
         /// <returns></returns>
